The site change log is meant to tell an owner what happened to a site, but some entries do not. Unbinding a commodity or article by its own ID and site ID writes an unbind entry even if the two were never bound. If the commodity or article no longer exists, the unbind entry names nothing. Editing a reply can record an empty visitor name, although the reply knows which message it answers. Unbind entries should appear only for real unbinds and always identify the item, and reply edits should identify the message answered. Result codes must stay as they are.

The trouble is in the text and the timing of a few calls to `LogSiteUpd`. The writes themselves are fine: binds are removed and reply content is saved. What goes wrong is the record left behind, and since a change log exists only to be read later, an entry that is blank or describes something that did not happen defeats its purpose. I see three separate causes, all in the unbind cases and the reply edit.

The first is the unbind mode that takes an item ID and a site ID. It calls `DelByWhere` on the pair and logs whenever `result` is `Success`. Nothing asks whether a bind row was there. A delete that matches no row is not an SQL error, so `DelByWhere` probably returns true for it, though I infer that from how such helpers usually behave. Take `ids` = 12 and `id` = 3, where commodity 12 is called "Tea Set" and has no bind to site 3. Under the present lines the log gains 解绑商品：Tea Set, although nothing changed. A second click on the same unbind control would do likewise.

The mode that takes a `bindId` does not share this fault. It reads the bind row before deleting and logs only when that row was found, so the entry there rests on something real. That is the pattern I want in the pair mode too: look first, delete, then log only if the look found something. `DBCenter.IsExist` takes the same table, condition and parameter list as the delete, so it fits directly.

I considered returning early when the pair is not bound, which would save the delete. I decide against it because I would then have to choose the result code myself. Whatever `DelByWhere` reports for zero rows is what the page receives today, and I do not want to alter that on a guess. So the delete still runs and still sets `result`, and the new `wasBound` value only decides whether an entry is written. With the example above the response is the same and no entry appears. The parameters are built afresh for each call, because a `SqlParameter` that already belongs to one command's collection cannot be added to another.

The second cause affects both unbind modes. The name comes from `ExecuteScala` on `ZL_Commodities` or `ZL_CommonModel` after the bind row is gone, and it goes into the text unchecked. If the commodity has been deleted but its bind row remains, the lookup finds nothing and the entry reads 解绑商品： with nothing after it. Clearing out such leftovers is a perfectly sensible reason to unbind, so this is not an exotic case. The ID is known at that point in every mode, so it is the natural thing to show instead.

Four places need that fallback, two for commodities and two for articles, so I put each lookup in a small private helper beside `IsMySite`. `ProNameForLog(12)` gives the stored name when there is one and "ID 12" when there is not, and `ArticleTitleForLog` does the same for articles. The names say they are for the log on purpose: where an empty name has to mean refusal, such a helper would be the wrong tool, because it never returns an empty string. In the `bindId` mode the ID comes out of a `DataRow`, so it passes through `DataConvert.CLng` first, as the `SiteID` from the same row already does.

The third cause is the reply edit. The entry takes the visitor's name from `replyModel`, and the comment there admits it can be null in this branch, which is why it is read through `?.`. Suppose reply 40 answers message 31, written by Ann, and the request resolves reply 40 but no `replyModel`. The present text is 修改对访客“”留言的回复. Yet the reply being edited carries `ReferenceID` = 31 itself, and that is the authoritative link. Loading message 31 through it gives 修改对访客“Ann”留言的回复, and it also stops a mismatched posted value from naming the wrong visitor.

The answered message may have been deleted in the meantime, or have no poster name. Then there is no visitor to quote, and putting an ID between the quotation marks would look like a name. For that case I use a different sentence, 修改对留言（ID 31）的回复, which still says which message is meant. If the row being edited is not a reply at all, its `ReferenceID` is probably 0 and the entry says ID 0. That is no worse than the empty quotes of today, and I leave it.

Tests should pin down the entries as well as the result codes. Unbinding a bound pair writes one entry with the name; repeating it writes none and returns whatever code it returns now. Unbinding an item whose own row is gone writes its ID, in both modes and for both item kinds. Editing a reply names the visitor of the message it references even without a posted reference, and falls back to the message ID once that message is gone.

@@ -60,6 +60,26 @@
             return site != null && site.UserId == mu.UserID;
         }
 
+        /// <summary>
+        /// Commodity name for an unbind log entry. A commodity that no longer exists or has no name
+        /// is identified by its ID, so the result is never empty.
+        /// </summary>
+        private string ProNameForLog(int commodityId)
+        {
+            var proName = DataConvert.CStr(DBCenter.ExecuteScala("ZL_Commodities", "Proname", $"ID={commodityId}"));
+            return string.IsNullOrEmpty(proName) ? $"ID {commodityId}" : proName;
+        }
+
+        /// <summary>
+        /// Article title for an unbind log entry, with the same fallback to the ID as
+        /// ProNameForLog.
+        /// </summary>
+        private string ArticleTitleForLog(int articleId)
+        {
+            var title = DataConvert.CStr(DBCenter.ExecuteScala("ZL_CommonModel", "Title", $"GeneralID={articleId}"));
+            return string.IsNullOrEmpty(title) ? $"ID {articleId}" : title;
+        }
+
         #region 建站
         public IActionResult Default()
         {
@@ -179,11 +199,15 @@
             else
             {
                 // Editing replaces only Content and keeps ReferenceID, Poster and Status.
-                // replyModel can be null in this branch, which is why the log text reads its
-                // Poster through ?.
                 msgModel.Content = GetParam("Content");
                 vdesignMessageBll.UpdateByID(msgModel);
-                vdesignChangeLogBll.LogSiteUpd(mu.UserID, msgModel.SiteID, $"修改对访客“{replyModel?.Poster}”留言的回复");
+                // The visitor is taken from the message the stored reply refers to, because
+                // replyModel can be null in this branch. If that message is gone or has no poster
+                // name, the log gives its ID instead.
+                var visitorName = vdesignMessageBll.SelReturnModel(msgModel.ReferenceID)?.Poster;
+                vdesignChangeLogBll.LogSiteUpd(mu.UserID, msgModel.SiteID, string.IsNullOrEmpty(visitorName)
+                    ? $"修改对留言（ID {msgModel.ReferenceID}）的回复"
+                    : $"修改对访客“{visitorName}”留言的回复");
             }
             return WriteOK("操作成功");
         }
@@ -313,7 +337,7 @@
                             if (delDt.Rows.Count > 0 && result == Success)
                             {
                                 var delRow = delDt.Rows[0];
-                                var delProName = DataConvert.CStr(DBCenter.ExecuteScala("ZL_Commodities", "Proname", $"ID={delRow["CommodityID"]}"));
+                                var delProName = ProNameForLog(DataConvert.CLng(delRow["CommodityID"]));
                                 vdesignChangeLogBll.LogSiteUpd(mu.UserID, DataConvert.CLng(delRow["SiteID"]), $"解绑商品：{delProName}");
                             }
                             break;
@@ -327,10 +351,13 @@
                             result = Failed;
                             break;
                         }
+                        // The pair is looked up before the delete, so that only a bind that really
+                        // existed is logged as removed. The result code still comes from the delete.
+                        var wasBound = DBCenter.IsExist(ShopBindTable, "CommodityID=@CommodityID AND SiteID=@SiteID", new List<SqlParameter> { new SqlParameter("CommodityID", commodityId2), new SqlParameter("SiteID", siteId2) });
                         result = DBCenter.DelByWhere(ShopBindTable, "CommodityID=@CommodityID AND SiteID=@SiteID", new List<SqlParameter> { new SqlParameter("CommodityID", commodityId2), new SqlParameter("SiteID", siteId2) }) ? Success : Failed;
-                        if (result == Success)
+                        if (wasBound && result == Success)
                         {
-                            var proName2 = DataConvert.CStr(DBCenter.ExecuteScala("ZL_Commodities", "Proname", $"ID={commodityId2}"));
+                            var proName2 = ProNameForLog(commodityId2);
                             vdesignChangeLogBll.LogSiteUpd(mu.UserID, siteId2, $"解绑商品：{proName2}");
                         }
                         break;
@@ -380,7 +407,7 @@
                             if (delDt2.Rows.Count > 0 && result == Success)
                             {
                                 var delRow2 = delDt2.Rows[0];
-                                var delTitle2 = DataConvert.CStr(DBCenter.ExecuteScala("ZL_CommonModel", "Title", $"GeneralID={delRow2["ArticleID"]}"));
+                                var delTitle2 = ArticleTitleForLog(DataConvert.CLng(delRow2["ArticleID"]));
                                 vdesignChangeLogBll.LogSiteUpd(mu.UserID, DataConvert.CLng(delRow2["SiteID"]), $"解绑文章：{delTitle2}");
                             }
                             break;
@@ -395,10 +422,12 @@
                             result = Failed;
                             break;
                         }
+                        // As in shop_bind_del, only a bind that existed before the delete is logged.
+                        var wasBound = DBCenter.IsExist(ArticleBindTable, "ArticleID=@ArticleID AND SiteID=@SiteID", new List<SqlParameter> { new SqlParameter("ArticleID", articleId), new SqlParameter("SiteID", siteId3) });
                         result = DBCenter.DelByWhere(ArticleBindTable, "ArticleID=@ArticleID AND SiteID=@SiteID", new List<SqlParameter> { new SqlParameter("ArticleID", articleId), new SqlParameter("SiteID", siteId3) }) ? Success : Failed;
-                        if (result == Success)
+                        if (wasBound && result == Success)
                         {
-                            var title2 = DataConvert.CStr(DBCenter.ExecuteScala("ZL_CommonModel", "Title", $"GeneralID={articleId}"));
+                            var title2 = ArticleTitleForLog(articleId);
                             vdesignChangeLogBll.LogSiteUpd(mu.UserID, siteId3, $"解绑文章：{title2}");
                         }
                         break;
